Homing bullets are unreliable once bullets are recycled and enemies start dying. The homing timers set at spawn outlive the bullet, so a despawned or reused bullet can start or lose homing because of its previous flight, and homing left on is not cleared if the menu is up at despawn. A bullet also picks only one enemy, once. Homing should belong to a single flight and be fully cleared at despawn. While homing is active, a bullet should move on to another living enemy when its target is gone, fly straight when none is left, and pick up one that appears later. Turn rates and timings stay as they are.

Both homing branches in OnSpawned hand a closure to LeanTween.delayedCall and forget about it. Find1 schedules one callback at 0.15 s, and Find2 schedules the same callback plus a nested one that switches homing off 0.4 s later. Nothing keeps a handle to these calls, and OnDespawned only kills the speed tween and resets two fields. The closures capture the component, and the OnSpawned and OnDespawned pair says that the component is pooled, so a callback from one flight can land in the next one.

A Find1 bullet shows it most simply. Say it spawns at time 0 and hits something at 0.10 s. OnDespawned sets m_homing to false and m_homingTarget to null. At 0.15 s the callback still fires and, if an enemy is alive, sets m_homing back to true on a bullet that has already been returned. If that bullet comes out again at 0.20 s, OnSpawned does not clear anything, so it probably homes from its first frame instead of after 0.15 s, unless the shot code resets the flag itself.

Find2 goes wrong in the other direction. Suppose it spawns at 0, locks at 0.15 s, despawns at 0.30 s and is reused at 0.35 s. The second flight should lock at 0.50 s and home until 0.90 s. The nested callback of the first flight is still due at 0.55 s and sets m_homing to false, so the second flight gets about 0.05 s of homing out of 0.4 s. With the new code the first flight's timing ends at 0.30 s, and the second one homes over its full window.

There is a third leak in OnDespawned. The reset is skipped when menuIsHere is set, on the reasoning that no homing starts in that state. But the flag is read at spawn in one place and at despawn in the other, and a menu can open in between. A bullet that locked during play and is despawned under the menu keeps m_homing true and its old target. The reset has no reason to ask about the menu, so I drop that condition and keep the check on typeFindTarget. The only extra effect is that a Find1 or Find2 bullet that both spawned and despawned under the menu has its two homing fields cleared as well, which is what a bullet at rest should look like.

Then there is the target itself. The callback picks a random entry of LevelManager.aliveEnemy once. If that enemy dies at 0.40 s, the bullet goes on with m_homing true and a target that is no longer alive, even with other enemies on screen. If the list happens to be empty at 0.15 s, the bullet never looks again. Both follow from choosing in a one-shot callback, and they need something that lives as long as the flight does.

I could store the descriptors LeanTween returns and cancel them at despawn. That would cure the leaks, but Find2 would need two ids, and following the target would still need an extra per-frame check. A coroutine on the bullet covers both: the delay, the homing window and the search for a new target are one sequence, and a single handle stops it. Unity also stops it if the object is deactivated by some path that does not call OnDespawned, which the delayed calls do not give me.

The sequence takes the turn rate and the homing time as parameters, because those are the only real differences between the two modes. Find1 passes 120 and Mathf.Infinity, Find2 passes 240 and 0.4. It waits 0.15 s and then, as long as time remains, picks a random living enemy, turns homing on and stays with it while it is in the list. When the enemy leaves the list, homing goes off and the outer loop picks again in the same frame, so with others alive there is no visible gap. With an empty list it waits a frame and looks again.

For deciding that a target is gone I use membership of aliveEnemy rather than whether the object is active. The pick comes from that list, so the same list should say when the pick is no longer valid; an enemy playing a death animation may well still be active. This relies on enemies being taken out of the list when they die, which the name suggests but which still has to be checked in LevelManager. The collection already offers Count and an indexer, so it is probably an ordinary list and Contains is available. One linear lookup per homing bullet per frame is cheap for the number of enemies a level probably holds.

Some present details need care. Find2 switches homing off at the end of its window even when no enemy was ever found, so the sequence sets m_homing to false once more after the outer loop. When no enemy is alive at 0.15 s, the present callback leaves the homing fields alone, and the waiting branch does the same. The menu check at spawn stays where it is, so a bullet spawned under the menu still starts no homing.

The loops cannot spin without yielding. The inner loop is entered with an enemy just taken from the list, so Contains is true on the first test and at least one frame passes. The null test on aliveEnemy is repeated there because the list could be dropped between frames, for example when a level is torn down. Elapsed time is summed from Time.deltaTime and WaitForSeconds is scaled too, so a pause freezes the window. The delayed calls probably run on scaled time as well, which would keep the timing the same to within a frame.

StartCoroutine needs an active object. OnSpawned is probably sent after the pool has activated the bullet, but that is worth confirming, since an inactive bullet would get a Unity error instead of homing. The comment at the top of the class also needs to say that homing follows living enemies and ends with the flight.

A play mode test should pin down the recycling cases first: despawn at 0.10 s and check at 0.20 s that m_homing is still false, then run the Find2 reuse above and check that homing is on at 0.60 s. Another should take the locked enemy out of aliveEnemy and expect m_homingTarget to be a remaining one, then empty the list and expect m_homing false, then add an enemy and expect a Find1 bullet to lock on. A last one should set menuIsHere in mid-flight, despawn, and expect both homing fields to be cleared.

@@ -1,8 +1,10 @@
 /*
  * Extends a UbhBullet when it is spawned: it tweens the bullet's speed toward minSpeed or
- * maxSpeed, and it can turn on homing toward a random living enemy shortly after spawn.
- * OnDespawned kills the speed tween and clears any homing set up by OnSpawned.
+ * maxSpeed, and it can turn on homing toward a random living enemy shortly after spawn,
+ * moving on to another one when that enemy is gone.
+ * OnDespawned kills the speed tween, stops the homing routine and clears its homing.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -37,11 +39,40 @@
 	[SerializeField]
 	float duration = 0.5f;
 	Tweener tween;
+	// The homing of the current flight, null when none was started.
+	Coroutine homingRoutine;
 
 	// Use this for initialization
 	void Awake ()
 	{
 		ubhBullet = GetComponent<UbhBullet> ();
+	}
+
+	// Waits 0.15 s, then homes on random entries of LevelManager.aliveEnemy for homingTime
+	// seconds. A target that leaves the list is replaced by another one, and while the list is
+	// empty the bullet keeps flying straight.
+	IEnumerator HomeOnEnemies (float angleSpeed, float homingTime)
+	{
+		yield return new WaitForSeconds (0.15f);
+		float elapsed = 0f;
+		while (elapsed < homingTime) {
+			if (LevelManager.aliveEnemy != null && LevelManager.aliveEnemy.Count > 0) {
+				var enemy = LevelManager.aliveEnemy [UnityEngine.Random.Range (0, LevelManager.aliveEnemy.Count)];
+				ubhBullet.m_homing = true;
+				ubhBullet.m_homingAngleSpeed = angleSpeed;
+				ubhBullet.m_homingTarget = enemy.transform;
+				while (elapsed < homingTime && LevelManager.aliveEnemy != null && LevelManager.aliveEnemy.Contains (enemy)) {
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+				ubhBullet.m_homing = false;
+			} else {
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+		// Homing ends with the window even if no target was found.
+		ubhBullet.m_homing = false;
 	}
 
 	public void OnSpawned ()
@@ -60,31 +91,14 @@
 		}
 		if (typeFindTarget == ExtendBulletFindTarget.Find1) {
 			if (!PersistentSingleton<DataEntitySys>.Instance.menuIsHere) {
-				// Waits 0.15 s, then turns at 120 degrees per second toward a random entry of
-				// LevelManager.aliveEnemy. With no enemy alive the bullet keeps flying straight,
-				// and while menuIsHere is set no homing is started at all.
-				LeanTween.delayedCall (0.15f, () => {
-					if (LevelManager.aliveEnemy != null && LevelManager.aliveEnemy.Count > 0) {
-						ubhBullet.m_homing = true;
-						ubhBullet.m_homingAngleSpeed = 120f;
-						ubhBullet.m_homingTarget = LevelManager.aliveEnemy [UnityEngine.Random.Range (0, LevelManager.aliveEnemy.Count)].transform;
-					}
-				});
+				// Turns at 120 degrees per second for the rest of the flight. While menuIsHere
+				// is set no homing is started at all.
+				homingRoutine = StartCoroutine (HomeOnEnemies (120f, Mathf.Infinity));
 			}
 		} else if (typeFindTarget == ExtendBulletFindTarget.Find2) {
 			if (!PersistentSingleton<DataEntitySys>.Instance.menuIsHere) {
-				LeanTween.delayedCall (0.15f, () => {
-					if (LevelManager.aliveEnemy != null && LevelManager.aliveEnemy.Count > 0) {
-						ubhBullet.m_homing = true;
-						// Find2 turns twice as fast, but homing switches off 0.4 s after this
-						// callback runs, even if no target was found.
-						ubhBullet.m_homingAngleSpeed = 240f;
-						ubhBullet.m_homingTarget = LevelManager.aliveEnemy [UnityEngine.Random.Range (0, LevelManager.aliveEnemy.Count)].transform;
-					}
-					LeanTween.delayedCall (0.4f, () => {
-						ubhBullet.m_homing = false;
-					});
-				});
+				// Find2 turns twice as fast, but only within a window of 0.4 s.
+				homingRoutine = StartCoroutine (HomeOnEnemies (240f, 0.4f));
 			}
 		}
 	}
@@ -92,13 +106,15 @@
 	public void OnDespawned ()
 	{
 		tween.Kill ();
-		// The homing reset is skipped while menuIsHere is set, the same condition under which
-		// OnSpawned starts no homing.
-		if (!PersistentSingleton<DataEntitySys>.Instance.menuIsHere) {
-			if (typeFindTarget == ExtendBulletFindTarget.Find1 || typeFindTarget == ExtendBulletFindTarget.Find2) {
-				ubhBullet.m_homingTarget = null;
-				ubhBullet.m_homing = false;
-			}
+		if (homingRoutine != null) {
+			StopCoroutine (homingRoutine);
+			homingRoutine = null;
+		}
+		// The homing reset does not depend on menuIsHere, because the menu may have opened
+		// while the bullet was in flight.
+		if (typeFindTarget == ExtendBulletFindTarget.Find1 || typeFindTarget == ExtendBulletFindTarget.Find2) {
+			ubhBullet.m_homingTarget = null;
+			ubhBullet.m_homing = false;
 		}
 	}
 }
